The map geometry theory does far more work than it needs to. For every floor cell it walks every level tile in the grid to find the eight neighbours. It also asks Play.Kind for a tile's kind again each time that tile is looked at: from the cell itself, from each side check, and from each corner check. On a 40 by 25 level this cost grows roughly with the square of the cell count, and the test will only get slower as more seeds and sizes join the theory. Each check should stay exactly as strict as it is now.

The theory reads the generated level through Play.Tiles into an ILookup keyed by grid cell. It then checks every cell against its neighbours. A helper lambda, kind, answers the kind of the tile at (x, z). It does this by calling tiles.Contains and then Play.Kind on the single tile there. A missing cell reads as "Ceiling". That helper is called four times per floor cell for the side check. It is called up to eight more times per corner cell through twoAdjacentSides. On top of that, the main loop calls Play.Kind(tile) three times for every cell: once for the floor test and once for each corner test.

The costliest part is the merge check. For each floor cell it builds tiles.Select(c => c.Key) and filters the whole key set with a Where on the distance. Only nine keys can ever pass that filter, yet every level tile is visited to find them. With up to 900 cells on a 30 by 30 map, every floor cell pays for a walk over the whole level. So the loop is quadratic in the number of cells, and it calls Play.Kind once more for each neighbour it finds. This is the hot path of the test, and it scales badly as the theory grows.

I want every tile's kind computed exactly once. I will build a dictionary from grid cell to kind straight after Play.Tiles. The kind lambda then becomes a TryGetValue that falls back to "Ceiling", which means the same thing as before: no level tile, or outside the grid. The dictionary is built with First rather than Single. Single inside ToDictionary would throw InvalidOperationException on a doubled cell before Assert.All(tiles, cell => Assert.Single(cell)) could report it. That would trade a clear assertion failure for a bare exception. The single-tile assertion still runs as before. Any doubled cell fails there first, because kind is only called after it.

For the merge check I will drop the scan and loop nx from x - 1 to x + 1 and nz from z - 1 to z + 1. I look each cell up with kind and compare parents only where the kind is "Floor". This covers the same set of cells the old filter accepted: every key with both offsets at most one, including the cell itself. Cells outside tiles read as "Ceiling", so they are skipped, just as the old filter never produced them. The compared value is still tile.parent.parent against the neighbour's tiles[(nx, nz)].Single().parent.parent. So the assertion is unchanged, and a doubled neighbour would still throw at Single.

I considered caching only the Play.Kind results and keeping the Where filter. But the filter is the quadratic part, and the neighbourhood is a fixed three by three block, so direct indexing is the obvious fit. I also considered precomputing a floor-to-room map. It would save little over nine hashed lookups and would add another structure to read.

Inside the loop, the cell's own kind comes from kinds[cell.Key] into a local tileKind, and the floor and corner tests read that local. I avoid naming it k. The corner checks pass lambdas whose parameter is already k, and an enclosing local of the same name would clash on older compilers. The existence check Assert.Contains(tiles, cell => Play.Kind(cell.Single()) == "Inward corner") becomes Assert.Contains("Inward corner", kinds.Values). The Single part of the old check is already covered by the Assert.All above it, so nothing is loosened.

Take the 30 by 30 case for seed 2. The level tiles plus distinct ceiling cells come to 900, so the old merge check walks every level tile's key once per floor cell. A level with hundreds of floors would mean hundreds of thousands of distance tests. Now each floor cell makes nine dictionary lookups. For the 40 by 25 case of seed 10 the grid is 1000 cells. The old walk grows with that count for every floor, while the new one stays at nine lookups. Play.Kind now runs once per level tile, instead of once per tile plus once per side, neighbour and corner visit.

The new code needs System.Collections.Generic for Dictionary, so that import goes in with the rest of the usings. Nothing outside this test depends on its locals, and the only helpers still called are Play.Tiles, Play.Kind and Play.Scene, in the same way as before.

The test should still fail in the same situations. If two floor tiles touch across rooms, the parent comparison over the three by three block catches it. A floor next to ceiling fails the side check through the same kind lambda. A doubled cell fails the single-tile assertion before any dictionary-based check runs. The corner rules still go through twoAdjacentSides with the same matchers, now fed by dictionary lookups.

@@ -4,6 +4,7 @@
  * tests then read the tiles back by grid cell with Play.Tiles and Play.Kind.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using UnityEngine;
 using Xunit;
@@ -33,8 +34,12 @@
 			(generator.mapWidth, generator.mapHeight) = (width, height);
 		});
 		ILookup<(int, int), Transform> tiles = Play.Tiles();
+		// Each tile's kind is read once up front, so the neighbour checks below are dictionary
+		// lookups rather than fresh Play.Kind calls. First stands in for Single here, since
+		// that every cell holds one tile is asserted below, before any kind is looked up.
+		Dictionary<(int, int), string> kinds = tiles.ToDictionary(cell => cell.Key, cell => Play.Kind(cell.First()));
 		// A cell with no level tile reads as Ceiling, and so does a cell outside the grid.
-		Func<int, int, string> kind = (x, z) => tiles.Contains((x, z)) ? Play.Kind(tiles[(x, z)].Single()) : "Ceiling";
+		Func<int, int, string> kind = (x, z) => kinds.TryGetValue((x, z), out string found) ? found : "Ceiling";
 		int[] dx = { 1, 0, -1, 0 }, dz = { 0, 1, 0, -1 };
 		// Offsets run east, north, west, south, so indexes i and i+1 are perpendicular sides; i=3
 		// pairs south with east through the %4.
@@ -48,29 +53,33 @@
 		// come to 900.
 		Assert.Equal(width * height, tiles.Count + ceiling.Distinct().Count());
 		Assert.DoesNotContain(ceiling, tiles.Contains);
-		Assert.Contains(tiles, cell => Play.Kind(cell.Single()) == "Inward corner");
+		Assert.Contains("Inward corner", kinds.Values);
 		foreach (IGrouping<(int x, int z), Transform> cell in tiles)
 		{
 			(int x, int z) = cell.Key;
 			Transform tile = cell.Single();
-			if (Play.Kind(tile) == "Floor")
+			string tileKind = kinds[cell.Key];
+			if (tileKind == "Floor")
 			{
 				// A floor cell must have x from 2 to width-1 and z from 2 to height-2, with no
 				// ceiling on any of its four sides.
 				Assert.True(x > 1 && x < width && z > 1 && z < height - 1);
 				Assert.All(Enumerable.Range(0, 4), i => Assert.NotEqual("Ceiling", kind(x + dx[i], z + dz[i])));
 				// Any two floor tiles in the eight-cell neighbourhood must belong to the same
-				// room, which shows that touching rooms were merged.
-				foreach ((int, int) near in tiles.Select(c => c.Key).Where(c => Math.Abs(c.Item1 - x) <= 1 && Math.Abs(c.Item2 - z) <= 1))
+				// room, which shows that touching rooms were merged. The three by three block is
+				// looked up directly instead of scanning every tile of the level for each floor.
+				for (int nx = x - 1; nx <= x + 1; nx++)
 				{
-					Transform other = tiles[near].Single();
-					if (Play.Kind(other) == "Floor") Assert.Equal(tile.parent.parent, other.parent.parent);
+					for (int nz = z - 1; nz <= z + 1; nz++)
+					{
+						if (kind(nx, nz) == "Floor") Assert.Equal(tile.parent.parent, tiles[(nx, nz)].Single().parent.parent);
+					}
 				}
 			}
 			// An inward corner needs floor or hatch on two perpendicular sides, and an outward
 			// corner needs walls on two.
-			if (Play.Kind(tile) == "Inward corner") Assert.True(twoAdjacentSides(x, z, k => k == "Floor" || k == "Hatch"));
-			if (Play.Kind(tile) == "Outward corner") Assert.True(twoAdjacentSides(x, z, k => k == "Wall"));
+			if (tileKind == "Inward corner") Assert.True(twoAdjacentSides(x, z, k => k == "Floor" || k == "Hatch"));
+			if (tileKind == "Outward corner") Assert.True(twoAdjacentSides(x, z, k => k == "Wall"));
 		}
 	}
 }
